The type-364 backend can only build its client script text while an HTTP request is in progress. The browser-dependent script and the path-based script both read HttpContext.Current directly, so there is no way to produce either text for a known browser or a known application root from anywhere else, such as a background job, a pre-rendering step or a unit test. We want callers to be able to supply the browser decision, the browser name and the application path themselves and get exactly the text a live request would produce. The existing parameterless members must keep behaving exactly as they do today.

Today EpClientJS builds a fixed run of lookup lines, then at one point calls IsTargetBrowser() and appends either one line or two other lines, then finishes with two more fixed lines. IsTargetBrowser() reads HttpContext.Current.Request.Browser.Browser, uppercases it and compares it against two looked-up strings. EpClientJS4JS joins HttpContext.Current.Request.ApplicationPath with a looked-up suffix and wraps that root in a shared prefix and four different tails. The only request state any of this uses is a browser name and an application path, yet both are fetched deep inside the builders. So the text can only be produced inside a request, and the two inputs cannot be chosen by the caller.

The cleanest fix follows the seams that the code already has. EpClientJS's body depends on the request only through a single boolean, so I give it an overload, EpClientJS(bool targetBrowser), that holds the whole existing body, with the condition changed from IsTargetBrowser() to targetBrowser. The override EpClientJS() becomes a one-line call, EpClientJS(IsTargetBrowser()). IsTargetBrowser gets the same treatment. A new IsTargetBrowser(string browser) holds the uppercase-and-compare logic, and the parameterless version passes in the request's Browser value. EpClientJS4JS gets an EpClientJS4JS(string applicationPath) overload that holds the builder, and the override passes in Request.ApplicationPath.

I thought about adding a single settable "browser" and "application path" on the instance, but that would add mutable state to an object whose members are otherwise pure, and it would make results depend on call order. I also thought about making the parameterless members tolerate a missing HttpContext, but that silently changes what those members do today, which is to throw. Overloads that take the inputs leave the existing members exactly as they are and add a request-free path beside them. The new overloads are plain public methods, not virtual. That matches IsTargetBrowser, which is already a non-virtual public member, and it keeps the inherited surface of CaVendor223Backend unchanged.

The behaviour of the existing members does not change. EpClientJS() still evaluates the browser check once, now before building rather than partway through, and it emits the same lines in the same order. The branch comment talked about the one part that "varies by request". That is no longer accurate for the overload, so I reword it to say the segment follows targetBrowser alone and the rest is the same for every call. The header comment said EpClientJS and EpClientJS4JS read the request. That now holds only for the parameterless forms, so I rewrite it to say that the argument-taking overloads do not read the request.

There are a few edge cases. IsTargetBrowser(string) with a null name still throws at ToUpper, exactly as the request-based path does today when Browser is null. I keep that rather than quietly returning false, so both paths agree, and the existing comment about a null name already describes it. EpClientJS4JS(string) with a null applicationPath does not throw, because C# string concatenation treats null as empty, so the root becomes just the suffix. I note that in the comment so nobody mistakes it for an oversight.

As an example, take an application mounted at "/app". Today EpClientJS4JS() inside that request gives four lines, each made of the shared prefix, then "/app" plus the suffix, then its own tail. Under the new lines, EpClientJS4JS("/app") gives those same four lines with no request at all, and EpClientJS4JS("/") gives four lines whose root is "/" plus the suffix, in the same order.

For the browser segment, EpClientJS(true) appends the single line keyed 3786732 at the branch point, and EpClientJS(false) appends the two lines keyed 3787456 and 3787830 instead. Both then end with the same two closing lines. Inside a request, EpClientJS() produces whichever of these IsTargetBrowser() selects, just as it does now.

Tests should pin down a few things. EpClientJS(true) and EpClientJS(false) should differ only at the branch segment. EpClientJS4JS(path) should put the given path into all four lines. IsTargetBrowser(string) should ignore the case of its input, so a name and its lowercase form give the same answer, and it should return false for a name that matches neither looked-up string. Finally, the parameterless members should give the same output as the overloads when a request context supplies the equivalent inputs.

@@ -1,10 +1,12 @@
 /*
  * Supplies the type-364 variant of CaVendor223Backend, where each override returns a fresh
  * StringBuilder of lines fetched from StringLookup.R8Cb3r2Forv by numeric key, so the literal text
- * lives in that lookup rather than here. EpClientJS and EpClientJS4JS read the current HTTP
- * request, so they need HttpContext.Current to be set. EpClientObj and CAType do not read it.
- * EpClientJS picks one segment of its output through IsTargetBrowser, and EpClientJS4JS puts the
- * application path into every line it emits.
+ * lives in that lookup rather than here. The parameterless EpClientJS and EpClientJS4JS read the
+ * current HTTP request, so they need HttpContext.Current to be set. EpClientObj and CAType do not
+ * read it, and neither do the overloads that take the browser decision or the application path as
+ * an argument, so those can build the same text outside a request. EpClientJS picks one segment of
+ * its output through IsTargetBrowser, and EpClientJS4JS puts the application path into every line
+ * it emits.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -31,8 +33,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientJS()
         {
+            // The branch below is decided from the current request's browser.
+            return EpClientJS(IsTargetBrowser());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StringBuilder EpClientJS(bool targetBrowser)
+        {
             // A new builder on each call, so a caller can append to the result without changing
-            // what later calls return.
+            // what later calls return. No request state is read here.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(StringLookup.R8Cb3r2Forv(2929292));
             stringBuilder.AppendLine(StringLookup.R8Cb3r2Forv(2929666));
@@ -59,10 +68,10 @@
             stringBuilder.AppendLine(StringLookup.R8Cb3r2Forv(971122));
             stringBuilder.AppendLine(StringLookup.R8Cb3r2Forv(2933112));
             stringBuilder.AppendLine(StringLookup.R8Cb3r2Forv(2933460));
-            // This is the only part that varies by request. A matching browser gets one line, and
-            // any other browser gets two different lines. The lines before and after are the same
-            // for every request.
-            if (IsTargetBrowser())
+            // This is the only part that varies, and it follows targetBrowser alone. A matching
+            // browser gets one line, and any other browser gets two different lines. The lines
+            // before and after are the same for every call.
+            if (targetBrowser)
             {
                 stringBuilder.AppendLine(StringLookup.R8Cb3r2Forv(3786732));
             }
@@ -83,9 +92,13 @@
         {
             // Browser is the name ASP.NET derives from the request's user agent.
             // HttpContext.Current is null outside a request, and this line would then throw.
-            string browser = HttpContext.Current.Request.Browser.Browser;
+            return IsTargetBrowser(HttpContext.Current.Request.Browser.Browser);
+        }
 
-            // The request value is uppercased before both comparisons, so the case the browser
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsTargetBrowser(string browser)
+        {
+            // The given name is uppercased before both comparisons, so the case the browser
             // reported does not matter. A name matching neither looked-up string returns false,
             // and a null name would throw at ToUpper.
             if (browser.ToUpper() != StringLookup.R8Cb3r2Forv(68700) && browser.ToUpper() != StringLookup.R8Cb3r2Forv(68708))
@@ -114,12 +127,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientJS4JS()
         {
+            return EpClientJS4JS(HttpContext.Current.Request.ApplicationPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StringBuilder EpClientJS4JS(string applicationPath)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // The suffix is joined to ApplicationPath once and reused below. For an
-            // ApplicationPath of "/app", all four lines contain "/app" followed by that same
-            // suffix.
-            string scriptRoot = HttpContext.Current.Request.ApplicationPath + StringLookup.R8Cb3r2Forv(306700);
+            // The suffix is joined to applicationPath once and reused below. For an
+            // applicationPath of "/app", all four lines contain "/app" followed by that same
+            // suffix. A null path joins as an empty string, as string concatenation does.
+            string scriptRoot = applicationPath + StringLookup.R8Cb3r2Forv(306700);
 
             // Each line is the shared prefix, then the root, then its own tail. Moving the
             // application changes all four lines together, and their order stays fixed.
